Particles can be launched with a velocity and accelerated, but they never turn: every one keeps the same orientation from spawn to death, so debris and drops slide through the air rigidly. An effect should be able to give a particle a starting orientation and a steady turn rate, independent of frame rate. Particles that ask for neither must look exactly as they do today.

The particle already carries a `rotation` vector, but it is private, and neither `Initialize` nor `Advance` gives it a value. `Advance` steps `velocity` from `acceleration` and `position` from `velocity`, then calls `UpdateTransform`, so translation is the only motion that ever changes. The orientation stays at the zero vector the field starts with, and an emitter has no way to ask for anything else.

What is missing is an angular counterpart to `velocity`, plus a way to choose the first pose. I add a public `angularVelocity` field in radians per second and a `SetSpin` method that takes the starting angles and the rate together. Keeping the rate public matches `velocity` and `acceleration`: the emitter already scales `velocity` directly, by -0.05 or 0.96, and it will probably want to slow a tumble in the same way. I considered two more parameters on `Initialize`, but the emitter calls it with five arguments today, and most effects have no use for spin. Simply exposing `rotation` would push the time step into every effect, which is exactly the work `Advance` exists to do.

The integration belongs beside the position step and before `UpdateTransform`, so the new angle reaches the matrix in the same frame. Take a particle started at (0, 0, 1) with a rate of (0, 0, 2) and frames of 0.5 seconds: its angles become (0, 0, 2) after one step and (0, 0, 3) after two. Four frames of 0.25 seconds also end at (0, 0, 3), so frame rate does not matter while the rate is constant. Today the angles are (0, 0, 0) in all of those frames. A particle that never calls `SetSpin` adds zero times `elapsed` to zero, so its orientation stays as it is now.

Reuse needs care. `Initialize` arms a particle again with a fresh life and `isAlive` set to true, so without a reset a recycled particle would inherit the tumble of its previous life. I therefore clear both vectors there, which means `SetSpin` has to come after `Initialize`; the doc comment says so, because the opposite order would silently lose the spin. The comment also spells out that X, Y and Z are yaw, pitch and roll, since someone could easily read them as turns about the X, Y and Z axes. I leave the angles unwrapped: they only accumulate over one lifetime, and wrapping would add work to every particle for little gain.

A test should pin down that an untouched particle's `data.World` keeps its present orientation, that one step with a known rate matches the matrix for the expected angles, and that calling `Initialize` again after `SetSpin` returns the particle to no rotation and no turning. A particle whose life runs out in a step still turns in that step, just as it still moves, because the expiry check comes after the transform. Whether a tumble is noticeable depends on the instanced mesh, so that still has to be checked on screen once an effect uses it.

@@ -16,6 +16,12 @@
     public Vector3 velocity;
     public Vector3 acceleration;
     public bool isFixed;
+    /// <summary>
+    /// Turn rate in radians per second: X is yaw, Y is pitch and Z is roll. Advance applies it to
+    /// the orientation the way velocity is applied to the position.
+    /// </summary>
+    public Vector3 angularVelocity;
+    // Yaw, pitch and roll in radians, held in X, Y and Z.
     private Vector3 rotation;
     private float remainingLife;
     private float lifetime;
@@ -74,6 +80,20 @@
       this.remainingLife = life;
       this.lifetime = life;
       this.isFixed = false;
+      // A reused particle must not keep the orientation or turn rate of its previous life.
+      this.rotation = Vector3.Zero;
+      this.angularVelocity = Vector3.Zero;
+    }
+
+    /// <summary>
+    /// Gives the particle a starting orientation and a steady turn rate. Both hold yaw, pitch and
+    /// roll in X, Y and Z, in radians and radians per second. Call it after Initialize, which
+    /// clears them.
+    /// </summary>
+    public void SetSpin(Vector3 startRotation, Vector3 turnRate)
+    {
+      this.rotation = startRotation;
+      this.angularVelocity = turnRate;
     }
 
     public void Advance(GameTime gameTime)
@@ -84,6 +104,8 @@
       // frame.
       this.velocity += this.acceleration * elapsed;
       this.position += this.velocity * elapsed;
+      // The orientation is stepped before the transform is built, so it shows in this frame too.
+      this.rotation += this.angularVelocity * elapsed;
       this.UpdateTransform();
       if (this.remainingLife > 0.0f)
         return;
